Handles that share one data acquisition are not isolated from each other's failures. When an acquisition error is passed on and one handle throws while reacting to it, the remaining handles never learn of the error. If this happens after a failed state change, the caller also loses the real cause.

Every handle still registered should be told, even if others throw or unregister meanwhile. Such a failure should only appear in the debug log, and the caller of a failed state change should always receive the original exception. A handle whose registration fails during wiring must not stay attached.

The manager's job is to let many handles share one internal acquisition, so a fault in one handle should stay with that handle. The present lines do not ensure this. InternalDataAquisitionInternalErrorOccured loops over multiplyFrames.Keys and calls OnInternalErrorOccured on each handle without any protection. The catch block in SetState has the same kind of loop, only with the calling handle filtered out. In both places, the first handle that throws ends the loop, and all handles after it stay uninformed.

The loop in SetState has a second consequence. It stands in front of the bare throw that is meant to return the original exception to the caller. If a handle throws inside the loop, control leaves the catch block with that new exception, and the throw statement is never reached. The caller then sees an unrelated failure from another consumer instead of the reason why the acquisition could not change its state. That is misleading, because the caller probably decides what to do next from that exception.

A concrete case shows it. Suppose handles A, B and C are registered in this order, and A proposes a state that raises the maximum. The setter of internalDataAquisition.State throws an IOException. B is told first, and its reaction throws a NullReferenceException. With the present lines, C is never told and A receives the NullReferenceException. With the new lines, B's exception goes to the debug log, C is told, and A receives the IOException.

The loops are also fragile when a handle reacts by unregistering itself, which is a natural response to a terminating error. UnRegister removes the handle from multiplyFrames, and that is the same block whose Keys the loop is still walking. Keys is probably a live view of a dictionary. In that case, the enumeration can fail with an InvalidOperationException after the removal, and the handles behind it are skipped again. I still have to check what Keys returns, but the delivery should not depend on the answer.

The cause behind this is that the frame block doubles as the registry of handles. I want the manager to own its registry, so I add a plain list called handles and a lock object for it. A small GetHandles method returns a copy as an array, and both delivery paths and the state calculation work on that copy. Changes to the registration during a loop then cannot disturb the loop. The list keeps registration order, so handles are told in the order in which they registered.

Calling ToList on multiplyFrames.Keys in each loop would be shorter, and it would cover a handle that unregisters itself on the same thread. It would not cover a handle that registers on one thread while the acquisition reports an error on another, because the copy itself would still read the block's keys without synchronisation. The acquisition probably reports errors from a background thread, so I consider this case realistic. A separate list under a lock makes the copy safe, and it no longer ties the registry to one of three otherwise equal blocks.

The lock must stay narrow. I hold it only while adding, removing, copying or searching the list, and never while calling a handle, the acquisition or the end callback. If it were held around the state setter, a setter that waits for a background thread could deadlock with that thread when it reports an error and needs the list. The price is that two simultaneous SetState calls are still not serialised against each other. They are not serialised today either, and I leave that question alone.

Delivery moves into one method, DeliverError, which both paths use. For each recipient it catches whatever OnInternalErrorOccured throws, writes it to Logger.Debug and continues. I considered collecting the failures and throwing them at the end. In SetState that would compete with the original exception once more. In the event handler it would hand a consumer's fault back to an acquisition that is already reporting an error and can hardly do anything useful with it. The debug log is the channel the error handler already writes to.

Working on a copy creates a new question: a handle can be in the copy although it has been unregistered in the meantime. Suppose A and B are registered, an error arrives, and A's reaction unregisters B. Without a check, B would be told about an error of an acquisition it no longer belongs to. DeliverError therefore asks IsRegistered immediately before each call and skips B in this case. On a second thread there remains a tiny window between the check and the call, which I accept, because closing it would mean holding the lock during the call.

The same idea of isolation applies to Register. After the Add calls, the present lines connect the three outputs to the sinks of the handle. If one Accept call throws, the handle remains a key of multiplyFrames. The handle registers itself by passing this to the manager, probably from its constructor, so after the exception nobody is likely to hold a reference that could unregister it. UnRegister then always finds at least one key, and thisIsTheEnd is never invoked, even after all working handles are gone.

I therefore put the three Accept calls into a try block whose catch detaches the handle and rethrows. The Add calls remain outside it on purpose. If a block rejects a handle that it already knows, detaching in response would cut off the registration that works. The rollback does not invoke the end callback, even if no handle is left, because a failed registration does not invoke it today. The next handle that registers and unregisters successfully brings the manager to its end as usual.

UnRegister and the rollback need the same removal, so it goes into a private Detach method. It removes the handle from the list first, so that no further errors are delivered to it, and then from the three blocks. It returns whether the list is empty, and that value is determined under the same lock as the removal. When two remaining handles unregister at the same time, only the later removal sees an empty list. UnRegister still invokes thisIsTheEnd for the last handle and still recomputes the state otherwise.

The calculation in SetState keeps its rule and only reads its handles from GetHandles. If another handle's state casts to 2 and the caller proposes one that casts to 1, the maximum is 2 before and after. An empty registry still makes Max throw an InvalidOperationException. The signatures of Register, UnRegister and SetState stay as they are, so the handle's existing calls compile unchanged. Two comments need care: the summary that calls the frame block the registry, and the remark in UnRegister that speaks of the keys.

Tests should use a fake acquisition whose state setter can throw and whose error event can be raised on demand. One test should let the first of three handles throw during delivery and check that the other two are told. A second should do this after a failed state change and check that the caller gets the setter's own exception. Others should unregister a handle from within another handle's reaction and expect it to be skipped, and let a sink connection fail. After that failure, unregistering the only working handle must invoke the end callback once.

@@ -1,11 +1,12 @@
 /*
  * Shares one internal data acquisition among many registered handles. The constructor attaches the
  * acquisition's frame, event and statistic sources to three keyed multiply blocks. Register gives
- * each handle its own output from each block and wires it to that handle's sinks. The internal
- * acquisition state is kept at the maximum of all handles' states, recomputed on every SetState
- * and UnRegister, and internal errors are forwarded to every handle. Removing the last handle
- * invokes the end callback given to the constructor, and Dispose unhooks the error event and seals
- * the three sources.
+ * each handle its own output from each block and wires it to that handle's sinks; a handle whose
+ * wiring fails is detached again. The internal acquisition state is kept at the maximum of all
+ * handles' states, recomputed on every SetState and UnRegister. Internal errors are forwarded to
+ * every registered handle, and a handle that throws while being told does not affect the others.
+ * Removing the last handle invokes the end callback given to the constructor, and Dispose unhooks
+ * the error event and seals the three sources.
  */
 using torneTec.BusNavigator.BusNavigatorCommonTypes.Flow;
 using torneTec.BusNavigator.DataFlow.Common;
@@ -26,9 +27,17 @@
             new AssoziativeMultiplyBlock<MonitoringEvent, DataAquisitionHandle>();
 
         /// <summary>
-        /// The keys of this block double as the registry of handles read by SetState, UnRegister
-        /// and the error handler.
+        /// The registered handles in the order of their registration. Access only while holding
+        /// handlesLock.
         /// </summary>
+        readonly List<DataAquisitionHandle> handles = new List<DataAquisitionHandle>();
+
+        /// <summary>
+        /// Guards the list of handles only. It is never held while calling into a handle, the
+        /// internal acquisition or the end callback.
+        /// </summary>
+        readonly object handlesLock = new object();
+
         readonly AssoziativeMultiplyBlock<SynchronizedFrame, DataAquisitionHandle> multiplyFrames =
             new AssoziativeMultiplyBlock<SynchronizedFrame, DataAquisitionHandle>();
 
@@ -67,9 +76,23 @@
             multiplyEvents.Add(handle);
             multiplyStatisticFrames.Add(handle);
 
-            multiplyFrames[handle].Accept(handle.FrameDataSink);
-            multiplyEvents[handle].Accept(handle.EventDataSink);
-            multiplyStatisticFrames[handle].Accept(handle.StatisticFrameDataSink);
+            lock (handlesLock)
+            {
+                handles.Add(handle);
+            }
+
+            try
+            {
+                multiplyFrames[handle].Accept(handle.FrameDataSink);
+                multiplyEvents[handle].Accept(handle.EventDataSink);
+                multiplyStatisticFrames[handle].Accept(handle.StatisticFrameDataSink);
+            }
+            catch
+            {
+                // A handle left behind here would keep the end callback from ever being invoked.
+                Detach(handle);
+                throw;
+            }
         }
 
         public void SetCaptureFilter(string captureFilter)
@@ -85,7 +108,7 @@
             // lower the acquisition. With no handles registered, Max on the empty sequence throws
             // InvalidOperationException.
             var maxProposedAcquisitionState =
-                multiplyFrames.Keys.Select(h => h == handle ? proposedState : h.State).Max(s => (int)s);
+                GetHandles().Select(h => h == handle ? proposedState : h.State).Max(s => (int)s);
 
             if (internalDataAquisition.State != (AquisitionState)maxProposedAcquisitionState)
             {
@@ -96,11 +119,10 @@
                 catch (Exception ex)
                 {
                     // Every other handle is told of the failure as a terminating error; the caller
-                    // receives the rethrown exception instead.
-                    foreach (var h in multiplyFrames.Keys.Where(h => h != handle))
-                    {
-                        h.OnInternalErrorOccured(new UnhandledExceptionEventArgs(ex, true));
-                    }
+                    // receives the rethrown exception instead, even if another handle throws.
+                    DeliverError(
+                        GetHandles().Where(h => h != handle),
+                        new UnhandledExceptionEventArgs(ex, true));
 
                     throw;
                 }
@@ -109,27 +131,76 @@
 
         public void UnRegister(DataAquisitionHandle handle)
         {
+            if (Detach(handle))
+            {
+                thisIsTheEnd();
+            }
+            else
+            {
+                // The removed handle is no longer registered, so this only recomputes the
+                // maximum over the remaining handles, and the state passed in is ignored.
+                SetState(handle, handle.State);
+            }
+        }
+
+        void InternalDataAquisitionInternalErrorOccured(object sender, UnhandledExceptionEventArgs e)
+        {
+            Logger.Debug("[DAQMananager] delivering exception");
+            DeliverError(GetHandles(), e);
+        }
+
+        void DeliverError(IEnumerable<DataAquisitionHandle> recipients, UnhandledExceptionEventArgs e)
+        {
+            foreach (var recipient in recipients)
+            {
+                // The reaction of an earlier recipient may have unregistered this one.
+                if (!IsRegistered(recipient))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    recipient.OnInternalErrorOccured(e);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Debug("[DAQMananager] handle failed while receiving exception: " + ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the handle from the registry and the blocks. Returns true if no handle is left.
+        /// </summary>
+        bool Detach(DataAquisitionHandle handle)
+        {
+            bool noHandleLeft;
+            lock (handlesLock)
+            {
+                handles.Remove(handle);
+                noHandleLeft = handles.Count == 0;
+            }
+
             multiplyFrames.Remove(handle);
             multiplyEvents.Remove(handle);
             multiplyStatisticFrames.Remove(handle);
-            if (!multiplyFrames.Keys.Any())
-            {
-                thisIsTheEnd();
-            }
-            else
-            {
-                // The removed handle is no longer among the keys, so this only recomputes the
-                // maximum over the remaining handles, and the state passed in is ignored.
-                SetState(handle, handle.State);
-            }
-        }
-
-        void InternalDataAquisitionInternalErrorOccured(object sender, UnhandledExceptionEventArgs e)
-        {
-            Logger.Debug("[DAQMananager] delivering exception");
-            foreach (var handle in multiplyFrames.Keys)
-            {
-                handle.OnInternalErrorOccured(e);
+            return noHandleLeft;
+        }
+
+        DataAquisitionHandle[] GetHandles()
+        {
+            lock (handlesLock)
+            {
+                return handles.ToArray();
+            }
+        }
+
+        bool IsRegistered(DataAquisitionHandle handle)
+        {
+            lock (handlesLock)
+            {
+                return handles.Contains(handle);
             }
         }
 
